When an item type is written out, the Name, Description, IconBundle and Icon fields each carry their own full copy of the same logic: check that the field was assigned, check that it is not null, then emit a header and a value. The copies differ only in field number and property, so a change to the rule has to be made four times, and a mismatched number is easy to miss. Please have that rule stated once for the optional string fields. The bytes produced, the field order and the cases where a field is left out must all stay exactly as they are.

The writer handles Name, Description, IconBundle and Icon with four blocks of the same shape. Each one asks memberSets whether its number is present, then asks whether the property is null, and only then calls WriteFieldHeader with WireType.String followed by WriteString. The only things that vary are the number, 2 to 5, and the property. The number appears twice per block and the property appears twice as well, so sixteen small values have to agree with each other by eye.

That repetition is the whole problem; the output is correct today. The risk lies in the next change. If someone copies a block for a new string and updates the number in ContainsKey but not in WriteFieldHeader, it still compiles and sends a value under the wrong field. The rule for leaving a field out is also spread over two nested conditions in four places, so it is hard to see at a glance that all four strings follow it.

I want one private method, WriteStringField, that takes the number, the value and the writer. It holds the presence check and the null check in a single condition and then makes the same two ProtoWriter calls. The number is passed once and used for both the lookup and the header, so the two can no longer drift apart. The four blocks become four calls in the same order, and each call reads as a pairing of number and property.

I considered a loop over number and value pairs, but that needs a temporary collection on every write and hides the field layout behind data. Explicit calls keep the layout readable and allocate nothing extra. I also considered covering the neighbouring fields. Field 6 only checks presence before it does anything else, and Id just above goes out through WriteInt64, so they do not share the null rule. Forcing them through a common method would take a type switch or a delegate, and that is more machinery than it saves. The method has to be an instance method, because it reads memberSets.

As an example, take an item whose Name has been set to "Sword" and whose Description has been set to null. Today field 2 passes both checks and produces the header byte 0x12, the length 5 and the five letters. Field 3 passes the ContainsKey check, fails the null check and produces nothing. With the new method, the call for 2 meets the combined condition and makes the same two writer calls, while the call for 3 stops at the null part. The bytes are identical.

Two more cases matter. A string that was never marked in memberSets is skipped today at the outer check, and the first half of the combined condition skips it in the same way. An empty string that was assigned is not null, so it is still written as a header with a zero length; I must test against null and not use an emptiness check, or that field would vanish from the output. One small difference is that the property is now read before the presence check, because it is passed as an argument. That is harmless provided the getters simply return their stored values, which is probably so but worth confirming.

Nothing else should need to change. The method is private, and the property names and the signature of the public writer stay as they are. UI code such as the bag item and the synthesis panel reads TypeData.Icon, TypeData.IconBundle and TypeData.Name, and none of those reads goes through the writer. The key of memberSets is probably a plain int, given that it is indexed with integer literals, so an int parameter should fit; the compiler will settle that.

A test should pin the bytes rather than the structure. I would write an item with all four strings assigned and compare the stream with the expected sequence, which fixes both the numbers and the order from 2 to 5. Further cases should cover a string left unassigned, one assigned null and one assigned empty, since the first two must add no bytes and the last must add a header and a zero length.

@@ -348,41 +348,10 @@
 				ProtoBuf.ProtoWriter.WriteInt64(Id, writer);
 			}
 			
-			if(memberSets.ContainsKey(2))
-			{
-				if(Name!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-					ProtoBuf.ProtoWriter.WriteString(Name, writer);
-				}
-			}
-			
-			if(memberSets.ContainsKey(3))
-			{
-				if(Description!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-					ProtoBuf.ProtoWriter.WriteString(Description, writer);
-				}
-			}
-			
-			if(memberSets.ContainsKey(4))
-			{
-				if(IconBundle!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-					ProtoBuf.ProtoWriter.WriteString(IconBundle, writer);
-				}
-			}
-			
-			if(memberSets.ContainsKey(5))
-			{
-				if(Icon!=null)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-					ProtoBuf.ProtoWriter.WriteString(Icon, writer);
-				}
-			}
+			WriteStringField(2, Name, writer);
+			WriteStringField(3, Description, writer);
+			WriteStringField(4, IconBundle, writer);
+			WriteStringField(5, Icon, writer);
 			
 			if(memberSets.ContainsKey(6))
 			{
@@ -412,6 +381,19 @@
 			
 		}
 			
+		/// <summary>
+		/// Writes one optional string field. Nothing is written when the field is not marked in
+		/// memberSets or when its value is null; an empty string is still written.
+		/// </summary>
+		private void WriteStringField(int number, String value, ProtoBuf.ProtoWriter writer)
+		{
+			if(memberSets.ContainsKey(number) && value!=null)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(number, ProtoBuf.WireType.String, writer);
+				ProtoBuf.ProtoWriter.WriteString(value, writer);
+			}
+		}
+		
 		public override void ReadFrom(Stream stream)
 		{
 			var reader = new ProtoBuf.ProtoReader(stream, null, null);
